On the draft room admin page, a queued player row can ask for its remove button and its draft button at the same time. Today they sit exactly on top of each other: both icons blend together and only the draft button can be tapped, so the admin cannot remove that player. Rows that show both should offer both, each fully visible and tappable. Rows with one button or none should keep their column widths. A row with both may take the extra space from the player's name, and a name that no longer fits should end in an ellipsis on one line.

The queued player row has two actions, and the present code treats them as alternatives. Both image buttons are placed in row 1, column 5, and that column is fixed at 32 units. Each button binds its own visibility, one to ShowRemoveButton and the other to ShowDraftButton. Nothing in the row makes those two flags exclude each other, and the comment beside the remove button even says what happens when both are true: the draft button, added later, is drawn on top.

That outcome is worse than one button being hidden. Both buttons have a transparent background, so the remove icon still shows through behind the draft icon. The user sees two icons merged into one, and a tap lands on the draft button because it is uppermost. Someone who means to remove a player from the queue can draft him instead, which is much the more serious of the two actions.

Take a row whose item has both flags true. Under the present lines, column 5 is 32 units wide, both buttons fill the same cell, and RemovePlayerFromQueueCommand cannot be reached by touch. Under the new lines the two buttons stand side by side, 32 units each with a gap of 6, so the actions take 70 units and each command has its own target.

Now take a row with only ShowRemoveButton true. At present the button fills a 32-unit column. In the new layout the hidden draft button takes no room in a horizontal StackLayout, and neither does the gap, so the stack measures 32 and the column comes out at 32 again. The same holds for a row with only the draft button. These rows keep the widths they have now.

To get this, column 5 becomes Auto, because its width now depends on the row. Auto has one trap: a row where both flags are false would collapse the column to nothing, and ADP and the projected points would slide right compared with the neighbouring rows. The fixed 32 prevents that today. I keep the guarantee with a transparent BoxView of one button's width in the same cell. It is added before the stack and ignores input, so it only holds the width open.

A MinimumWidthRequest on the stack looks like the shorter way to do that, but Xamarin.Forms does not treat it as a firm lower bound when a Grid measures an Auto column, so I don't want to rely on it. A trigger that switches a width when both flags are true would also work, yet it repeats in a condition what the visibility bindings already express. Letting the layout measure its visible children keeps the two flags as the only source of truth.

The simplest alternative is a fixed column of 70 units for every row. That keeps all rows aligned whatever their flags are, but it takes 38 units from the name in every row, including the ones with a single button that work well today. Another is to stack the buttons vertically in the 32-unit column. In a row 41 units tall, that leaves about 20 units for each, which is too small a target when one of the two actions drafts a player.

The extra width has to come from somewhere, and the star column with the name and details is the only one that can give. The other columns total 203 units today, and the default Grid spacing adds 6 for each of five gaps. In a row 360 units wide that leaves 127 for the name. With both buttons shown, 89 remain. That is tight but usable, and it applies only to rows that really have two actions.

The narrower space matters for the name label, which sets only its style and bold text. Unless the style says otherwise, a Xamarin.Forms label wraps by words, so a long name would run on to a second line that the row has no room for. I set tail truncation on it, so the name stays on one line and ends in an ellipsis. This applies to every row, so a name that is already too long today will also end that way. The tap that opens the player card still sits on the same label.

The order of the two buttons deserves some thought. I put draft on the left and remove on the right. Probably the remove button is there most of the time and the draft button joins it when a pick becomes possible. With this order the remove button stays at the right edge when that happens, and the draft button opens up beside it. The other order would put draft under a finger that is already on its way to remove. The reverse case, where remove appears in the place of a lone draft button, risks only a removal from the queue, which is the milder mistake.

In rows with both buttons, ADP and the projected points move left by 38 units. If the flags change for the whole queue at once, the rows stay aligned with each other; if they change per player, rows with one button and rows with two will differ. Any column headings above the list probably assume the 32-unit column, so it still has to be checked how they look beside a widened row. I accept that shift, because the alternative is an action that nobody can reach.

The two buttons now differ only in their icon, visibility path and command, so I build them in one helper instead of repeating the setup. It keeps the present wiring: the command resolves through the page's BindingContext, the parameter binding passes the whole row item, and the background stays transparent. The explicit width is new, since the button no longer gets its size from a fixed column. The helper and the two size constants carry Queue in their names because the page is a partial class spread over several files, and a general name could clash there.

The separator keeps its span over columns 0 to 4 and so still stops short of the buttons. When the action column grows, the line ends earlier along with the columns above it, which looks consistent. Only its comment has to change, because it calls the button column 32 units wide. The comment that lists the column widths needs the same correction. The page is registered as a transient service and built through its constructors, and none of that is affected.

A test should bind one row to each of the four flag combinations and lay it out at a fixed width such as 360. With both flags true, the two buttons' bounds must not overlap, each must be 32 wide, and each must run its own command with the row item as the parameter. With one flag or none, the action column must measure exactly 32. A fifth case should give a very long name with both buttons shown and check that it stays on one line. It is also worth flipping ShowDraftButton on a row that is already displayed, since that is when the column has to be measured again.

@@ -19,6 +19,13 @@
 {
     public partial class DraftRoomAdminModePage : ContentPage
     {
+        // Width of one action button (remove or draft) in a queued player row. It is also the least
+        // width of the action column, so rows with one button or none line up with each other.
+        private const double QueueActionButtonWidth = 32;
+
+        // Gap between the two action buttons when a row shows both of them.
+        private const double QueueActionButtonSpacing = 6;
+
         // Row template of the queued players list (bound to QueuedPlayerForMobile).
         private ViewCell CreateQueuedPlayerCell()
         {
@@ -34,13 +41,14 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41) });
             // The six columns hold, in order: the drag handle (30), the headshot (41), the name
             // and details (star, taking the leftover width), ADP (50), projected points (50) and
-            // the remove/draft buttons (32).
+            // the remove/draft buttons (auto: 32 for one button or none, wider when a row shows
+            // both).
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(41) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var separator = new Frame
             {
@@ -48,7 +56,8 @@
             };
             Grid.SetRow(separator, 0);
             Grid.SetColumn(separator, 0);
-            // The separator spans columns 0 to 4, so it does not reach the 32-unit button column.
+            // The separator spans columns 0 to 4, so it does not reach the button column, whatever
+            // width that column takes.
             Grid.SetColumnSpan(separator, 5);
             grid.Children.Add(separator);
 
@@ -114,7 +123,10 @@
             var nameLabel = new Label
             {
                 Style = GetStyle("PlayerCardLink"),
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                // The name gives up width when a row shows both action buttons, and there is room
+                // for only one line of text. A name that does not fit ends in an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
             Grid.SetRow(nameLabel, 0);
@@ -204,34 +216,34 @@
             Grid.SetColumn(projectedLabel, 4);
             grid.Children.Add(projectedLabel);
 
-            var removeButton = new ImageButton
-            {
-                Source = "icon_remove.png",
-                BackgroundColor = Color.Transparent
-            };
-            // The remove button and the draft button share column 5. ShowRemoveButton and
-            // ShowDraftButton decide which one is visible. If both are true, the draft button,
-            // added later, is drawn on top.
-            removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRemoveButton"));
-            removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemovePlayerFromQueueCommand", source: page));
-            removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            Grid.SetRow(removeButton, 1);
-            Grid.SetColumn(removeButton, 5);
-            grid.Children.Add(removeButton);
-
-            var draftButton = new ImageButton
-            {
-                Source = "icon_draft.png",
-                BackgroundColor = Color.Transparent
-            };
-            draftButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDraftButton"));
-            // Like the remove command, this resolves on the page's BindingContext and receives the
-            // row item as its parameter.
-            draftButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DraftPlayerFromQueueCommand", source: page));
-            draftButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            Grid.SetRow(draftButton, 1);
-            Grid.SetColumn(draftButton, 5);
-            grid.Children.Add(draftButton);
+            // Column 5 is Auto, so it would collapse in a row that shows neither button. This
+            // transparent spacer holds it open at one button's width, which keeps ADP and projected
+            // points from sliding to the right in such a row.
+            var actionSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = QueueActionButtonWidth,
+                InputTransparent = true
+            };
+            Grid.SetRow(actionSpacer, 1);
+            Grid.SetColumn(actionSpacer, 5);
+            grid.Children.Add(actionSpacer);
+
+            // ShowDraftButton and ShowRemoveButton are independent of each other. The stack skips
+            // a hidden button and its gap, so one visible button fills the column as if it were
+            // alone, and two visible buttons stand side by side.
+            var actionStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = QueueActionButtonSpacing
+            };
+            // The remove button comes last, so it stays at the right edge when the draft button
+            // appears next to it. A tap aimed at remove then cannot land on draft.
+            actionStack.Children.Add(CreateQueueActionButton("icon_draft.png", "ShowDraftButton", "DraftPlayerFromQueueCommand", page));
+            actionStack.Children.Add(CreateQueueActionButton("icon_remove.png", "ShowRemoveButton", "RemovePlayerFromQueueCommand", page));
+            Grid.SetRow(actionStack, 1);
+            Grid.SetColumn(actionStack, 5);
+            grid.Children.Add(actionStack);
 
             // Each call builds a new control tree, so no control instance is shared between the
             // cells it returns.
@@ -239,6 +251,24 @@
             {
                 View = grid
             };
+        }
+
+        // Builds one action button of a queued player row. visiblePath is a property of the row
+        // item, while commandName is a command on the BindingContext of the given page element.
+        private static ImageButton CreateQueueActionButton(string icon, string visiblePath, string commandName, object page)
+        {
+            var button = new ImageButton
+            {
+                Source = icon,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = QueueActionButtonWidth
+            };
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            // The command resolves on the page's BindingContext and receives the row item as its
+            // parameter.
+            button.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext." + commandName, source: page));
+            button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            return button;
         }
 
         private Style GetStyle(string key)
